Images belong to an owning record through InfoID and InfoType, but the business layer can only fetch them one page at a time and change them one row at a time. When a listing is removed, its pictures stay behind unless every caller pages through them and deletes each one. Pictures uploaded before their record is saved cannot be moved to it in a single call either. Each single-row call also clears the whole image cache again. I want whole-owner operations: remove every image of an owner, and move every image from one owner to another. Both should touch only exact matches, clear the cache once, and report how many rows they changed.

Today the only ways to change image rows are Insert, Update and Delete, and each works on a single row. Each calls the provider and then runs BizObject.PurgeCacheItems("Images") straight after the write. The only way to find the rows of an owner is GetImagess(infoId, infoType, sortExpression, startRowIndex, maximumRows), which returns one page. So a caller that wants to clean up after deleting a listing has to choose a page size, loop, delete row by row, and pay for a full purge of every "Images" key on each row.

The same gap applies to reassignment. A picture uploaded before its owner has an ID has to carry some placeholder InfoID. Attaching it later means reading every row of that placeholder owner and calling Update on each one, with Title and PicPath copied back unchanged. That logic belongs next to the owner selection in this class, not repeated in every page that needs it.

There is a trap in doing this naively through GetImagess. Elsewhere in the program, a page requested with infoId 0 and infoType 1 is expected to contain an image whose InfoID is a real listing ID. So the provider's selection probably treats 0 as "no owner filter" rather than "owner 0". A delete-by-owner that trusted the provider's selection would, for infoId 0, remove every image of that type in the table. Placeholder owners are exactly where 0 is the natural value, so this case is realistic. I therefore filter every row fetched from the provider again in the business layer. A row is kept only when record.InfoID equals infoId and record.InfoType equals infoType.ToString(). The comparison on the type is needed because the stored column is a string (the constructor and Insert take string infoType) while the selection argument is an int. Images are inserted with "1" and selected with 1 elsewhere, so the decimal text of the int is the matching form. A row stored as " 1" or "01" would not match. I accept that, since exact matching is the point.

The collection step goes into one private helper, GetAllForInfo, placed beside the table-to-entity converters. It calls DataProvider.Images.GetImagess directly, not the public cached GetImagess. A cached page is the list instance itself and may be stale or changed by a caller. A bulk delete must act on what is in the database, not on what some earlier request happened to cache. The helper also does not store anything in the cache, since the writes that follow would make such an entry wrong straight away.

Paging needs care. The helper walks pages of OwnerPageSize rows, a new private constant set to 100, and advances startRowIndex by the count actually returned. It stops on a null or empty page, or on a short page. It asks for sort "ID" so that consecutive pages follow a stable order; the provider probably accepts a column name there, as the cache-key example in GetImagess suggests. A provider could also ignore the paging arguments and hand back the same rows on every call. To keep that from looping forever, the helper remembers every ID it has seen in a Dictionary<int, bool>. It stops when a page brings nothing new. Null rows, which GetListFromDALTableList would pass through as null entries, are skipped here.

I collect all matching rows first and only then write. Deleting while paging would shift later rows toward earlier indexes and skip some of them. Moving rows while paging the old owner has the same problem. Collecting first costs one list of ImagesTable in memory, which is small for the number of pictures a single listing has.

DeleteByInfo(int infoId, int infoType) deletes each collected row through DataProvider.Images.Delete and counts the calls that return true. MoveToInfo(int fromInfoId, int fromInfoType, int toInfoId, int toInfoType) sends each row back through DataProvider.Images.Update. The new ImagesTable keeps the row's ID, Title and PicPath and writes toInfoId with toInfoType.ToString(). That is the same five-argument constructor Insert and Update already use. The target type is taken as an int on purpose, so that the moved rows are later found by GetImagess and by DeleteByInfo with the same int the caller used. If source and target are the same owner, MoveToInfo returns 0 without touching the database, because rewriting identical values would only cost a purge.

Neither method calls the public Delete or Update per row. That would purge the cache once per image, and a bulk operation is meant to avoid exactly that. Instead the writes sit in a try block and the purge runs once in finally. If the provider throws partway through, the rows already changed are not left hidden behind stale cached pages. The purge runs only when at least one row was collected. With nothing to write, the cache is still correct, and this differs on purpose from the single-row methods, which purge unconditionally.

The return values are counts, not booleans. A caller removing a listing cares whether anything was left behind, and a count lets it compare against what it expected. Partial failure shows up as a count lower than the number of matching rows. It does not become an exception that hides how far the work got.

Take one image with ID 7, InfoID 12 and InfoType "1". Today a caller has to call GetImagess(12, 1, "", 0, 100), which also stores that page under Images_infoId12_infoType1_sortExp_startRowIndex0_maximumRows100. Then it calls Delete(7), which purges. A listing with thirty pictures means thirty purges. With the new method, DeleteByInfo(12, 1) reads the provider with sort "ID" from row 0 and keeps the one row. It deletes row 7, purges once and returns 1.

Now add a second image, ID 8, with InfoID 0 and InfoType "1", a draft. MoveToInfo(0, 1, 12, 1) fetches the infoId 0 pages, which probably also contain row 7. Row 7 is dropped by the exact InfoID check, so only row 8 is rewritten to InfoID 12 with InfoType "1", and the call returns 1. Without that filter, row 7 would be rewritten to the owner it already has. Under DeleteByInfo(0, 1), row 7 would have been deleted.

Nothing existing changes behaviour. Insert, Update, Delete, GetImagess, GetImagessCount and GetById keep their signatures, keys and results. The new constant and helper are private. I also extend the remark on the InfoID field to say that the new methods match both columns exactly, and the summary at the top of the file to describe the owner-wide operations and their single purge. Otherwise that comment would still say the only writes are the three per-row ones.

A test should pin down a few things. DeleteByInfo on an owner with two images returns 2 and leaves GetImagess for that owner empty. DeleteByInfo(0, 1) leaves an image owned by a real listing in place. MoveToInfo carries Title and PicPath across unchanged, and moving onto the same owner returns 0. An owner with more rows than OwnerPageSize is handled completely, and the count confirms that paging did not stop after the first page.

@@ -4,7 +4,9 @@
  * the provider and then purge keys starting with Images. GetImagess builds a key from its
  * selection and paging arguments and serves a cached list when caching is on. Otherwise it
  * converts provider rows through GetListFromDALTableList and caches them. GetImagessCount and
- * GetById read the cache, but on a miss they only query the provider.
+ * GetById read the cache, but on a miss they only query the provider. DeleteByInfo and MoveToInfo
+ * work on every image of one owner: they read all pages straight from the provider, keep only rows
+ * whose InfoID and InfoType match exactly, write each row and purge the Images keys once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             if(Settings.EnableCaching && data!=null)
                 Cache.Insert(key,data,null,System.DateTime.Now.AddSeconds(Settings.CacheDuration), System.TimeSpan.Zero);
         }
+        /// <summary>
+        /// Page size used when DeleteByInfo and MoveToInfo read all images of one owner from the
+        /// provider.
+        /// </summary>
+        private const int OwnerPageSize = 100;
 
         private int _iD;
         /// <summary>
@@ -75,7 +82,8 @@
         
         /// <summary>
         /// InfoID and InfoType together name the record an image belongs to, and GetImagess passes
-        /// both to the provider as its selection.
+        /// both to the provider as its selection. DeleteByInfo and MoveToInfo match both exactly,
+        /// comparing InfoType with the decimal text of the int infoType they are given.
         /// </summary>
         private int _infoID;
         /// <summary>
@@ -169,6 +177,39 @@
         }
         
         /// <summary>
+        /// 把属于一个信息的全部图片转移到另一个信息
+        /// Title and PicPath are kept; InfoID becomes toInfoId and InfoType the text of toInfoType.
+        /// The cache is purged once after all writes, even if one of them throws.
+        /// </summary>
+        /// <returns>返回成功转移的图片数,源与目标相同时返回0</returns>
+        public static int MoveToInfo(int fromInfoId, int fromInfoType, int toInfoId, int toInfoType)
+        {
+            if (fromInfoId == toInfoId && fromInfoType == toInfoType) return 0;
+            int count = 0;
+            string type = toInfoType.ToString();
+            List<ImagesTable> rows = GetAllForInfo(fromInfoId, fromInfoType);
+            try
+            {
+                foreach (ImagesTable record in rows)
+                {
+                    if (DataProvider.Images.Update(
+                        new ImagesTable(
+                        record.ID,
+                        record.Title,
+                        record.PicPath,
+                        toInfoId,
+                        type)))
+                        count++;
+                }
+            }
+            finally
+            {
+                if (rows.Count > 0) BizObject.PurgeCacheItems("Images");  //清除缓存
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除一条图片 业务逻辑实体数据
         /// （本方法引用了Velvotia.DAL.DataProvider.Images.Delete()）
         /// </summary>
@@ -179,6 +220,30 @@
             bool result = DataProvider.Images.Delete(id);
             BizObject.PurgeCacheItems("Images");  //清除缓存
 			return result;
+        }
+
+        /// <summary>
+        /// 删除属于一个信息的全部图片
+        /// Only rows whose InfoID and InfoType match exactly are deleted. The cache is purged once
+        /// after all deletes, even if one of them throws.
+        /// </summary>
+        /// <returns>返回成功删除的图片数</returns>
+        public static int DeleteByInfo(int infoId, int infoType)
+        {
+            int count = 0;
+            List<ImagesTable> rows = GetAllForInfo(infoId, infoType);
+            try
+            {
+                foreach (ImagesTable record in rows)
+                {
+                    if (DataProvider.Images.Delete(record.ID)) count++;
+                }
+            }
+            finally
+            {
+                if (rows.Count > 0) BizObject.PurgeCacheItems("Images");  //清除缓存
+            }
+            return count;
         }
 
         /// <summary>
@@ -266,6 +331,37 @@
         }
         
         /// <summary>
+        /// 返回属于指定信息的全部图片 数据表实体（直接读取数据层，不经过缓存）
+        /// Reads every page from the provider sorted by ID, skips null and repeated rows, and keeps
+        /// only rows whose InfoID equals infoId and whose InfoType equals infoType as text.
+        /// </summary>
+        private static List<ImagesTable> GetAllForInfo(int infoId, int infoType)
+        {
+            List<ImagesTable> rows = new List<ImagesTable>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            string type = infoType.ToString();
+            int startRowIndex = 0;
+            while (true)
+            {
+                List<ImagesTable> page = DataProvider.Images.GetImagess(infoId, infoType, "ID", startRowIndex, OwnerPageSize);
+                if (page == null || page.Count == 0) break;
+                int added = 0;
+                foreach (ImagesTable record in page)
+                {
+                    if (record == null || seen.ContainsKey(record.ID)) continue;
+                    seen[record.ID] = true;
+                    added++;
+                    if (record.InfoID == infoId && record.InfoType == type)
+                        rows.Add(record);
+                }
+                // A page with nothing new means the provider ignored paging; a short page is the last.
+                if (added == 0 || page.Count < OwnerPageSize) break;
+                startRowIndex += page.Count;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 把图片 数据表实体列表转换为图片 业务逻辑实体列表
         /// </summary>
         /// <returns>返回图片 业务逻辑实体列表</returns>
